The layout template only describes a single run of genre bubbles. A screen with more genres than one run holds has to work out for itself which repeat each bubble falls in, how far right to move it and which diameter it gets, and nothing says how wide the finished arrangement is. Let the template lay out any number of bubbles, giving each one's final position and diameter, and report the width those bubbles occupy in pixels. No bubbles should mean an empty layout and zero width. Existing callers must keep getting the positions they get today.

Today GetTemplateForLayout takes the height, scales every entry of Template by it and returns exactly one run of positions. Left is measured within that run, and GetNextTemplateOffset separately tells the caller how far to move each further run. A LayoutPosition says whether the bubble is large, but not how many pixels that means, so the diameter has to come from GetLargeSize or GetSmallSize.

The consequence is that the repeating rule only half lives here. The genre selection view divides its index by the number of positions, multiplies by GetNextTemplateOffset, adds that to Left, and picks between the two sizes from IsLarge. That arithmetic belongs to the template, and any second screen would have to copy it. The overall width is missing altogether: a caller can multiply the offset by the number of runs, but that measures whole runs and not the bubbles really placed in the last one.

I want one operation that takes a count and returns that many finished positions, so I add GetPositions, with a private GetPosition doing the work for one index. The remainder of the index by Template.Length selects the entry, and the quotient gives the repeat. LayoutPosition gains Size, filled from LargeSize or SmallSize, so a result is complete in itself. I could have offered only a lookup by index, but then every call would read the height again, and a SetLayoutHeight in between could leave neighbouring bubbles scaled differently. GetPositions reads Height once and uses that value for everything it returns.

GetTemplateForLayout becomes a request for Template.Length positions. For all those indexes the quotient is 0, so the added shift is 0 and Left stays the entry's Left times the height, while Top and IsLarge are computed as before. The list has the same length and order, which matters because the view uses its Count to find the repeat. The only difference is that Size is now filled in. The existing offset and size methods stay, since the view calls them.

To take two inputs, the index Template.Length is the first bubble of the second run. The present list ends at Template.Length - 1, so the caller must wrap back to entry 0 and add TemplateWidth * height by hand. With the new lines the quotient is 1 and the remainder 0, and Left comes out as entry 0's Left times the height plus TemplateWidth * height, the same sum the view makes. For the index Template.Length - 1, both the old and the new lines give the last entry with no shift.

For the width, GetContentWidth takes the largest Left + Size over the requested positions. Using just the last bubble would be shorter, but entries are free to sit in any horizontal order, so a bubble placed earlier can reach further right than the one after it. Taking the maximum stays correct if someone rearranges the template. It also leaves out any empty space after the final bubble, which I mention in its summary so that nobody expects a multiple of GetNextTemplateOffset.

A count of 0 gives an empty list, and DefaultIfEmpty makes the width 0 where Max alone would throw on an empty sequence. A negative count makes no sense, and Enumerable.Range already rejects it with an ArgumentOutOfRangeException, so I add no check of my own. Two comments need mending: both the class summary and the one on Left speak of the template's own edge, which is no longer accurate once a position can belong to a later run. I reword them to measure from the first repeat, which still holds for a single run.

A test should set a height and check that the first Template.Length results of a longer layout match GetTemplateForLayout, and that each later one equals its counterpart a run earlier moved by GetNextTemplateOffset, within a small float tolerance. It should also compare Size with GetLargeSize and GetSmallSize, check that no bubble's right edge passes GetContentWidth for several counts including a partial run, and pin the empty case.

@@ -5,17 +5,20 @@
 
 namespace Teltetec.ApplicationHelpers.ViewModels
 {
-    /// <summary>Where one bubble of the template goes, in pixels from the template's top left.</summary>
+    /// <summary>Where one bubble goes, in pixels from the top left of the first repeat of the template.</summary>
     public class LayoutPosition
     {
         /// <summary>True for a large bubble (a popular genre), false for a small one.</summary>
         public bool IsLarge { get; set; }
 
-        /// <summary>Distance from the template's left edge.</summary>
+        /// <summary>Distance from the left edge of the first repeat of the template.</summary>
         public float Left { get; set; }
 
         /// <summary>Distance from the container's top edge.</summary>
         public float Top { get; set; }
+
+        /// <summary>Diameter of the bubble.</summary>
+        public float Size { get; set; }
     }
 
     /// <summary>
@@ -62,8 +65,27 @@
         /// <summary>The bubbles of one template, scaled to the layout height.</summary>
         public List<LayoutPosition> GetTemplateForLayout()
         {
+            return GetPositions(Template.Length);
+        }
+
+        /// <summary>
+        /// The first <paramref name="count"/> bubbles, repeating the template as often as needed.
+        /// Later repeats are already moved right, so the positions can be used as they are.
+        /// </summary>
+        public List<LayoutPosition> GetPositions(int count)
+        {
             var height = Height;
-            return Template.Select(t => new LayoutPosition { IsLarge = t.IsLarge, Left = t.Left * height, Top = t.Top * height }).ToList();
+            return Enumerable.Range(0, count).Select(i => GetPosition(i, height)).ToList();
+        }
+
+        /// <summary>
+        /// Width taken up by the first <paramref name="count"/> bubbles, in pixels: the right edge of
+        /// the bubble reaching furthest right, without the space before the next repeat. Zero for no bubbles.
+        /// </summary>
+        public float GetContentWidth(int count)
+        {
+            // The last bubble is not always the one reaching furthest right.
+            return GetPositions(count).Select(p => p.Left + p.Size).DefaultIfEmpty().Max();
         }
 
         /// <summary>How far right each repeat of the template is moved, in pixels.</summary>
@@ -74,6 +96,21 @@
 
         /// <summary>Diameter of a small bubble, in pixels.</summary>
         public float GetSmallSize() => SmallSize * Height;
+
+        // The bubble at an index counted across all repeats of the template.
+        private static LayoutPosition GetPosition(int index, float height)
+        {
+            var entry = Template[index % Template.Length];
+            var repeat = index / Template.Length;
+
+            return new LayoutPosition
+            {
+                IsLarge = entry.IsLarge,
+                Left = entry.Left * height + repeat * (TemplateWidth * height),
+                Top = entry.Top * height,
+                Size = (entry.IsLarge ? LargeSize : SmallSize) * height
+            };
+        }
 
         private float Height
         {
